The sushi boat conveyor only ever scrolls to the left. Nothing lets a level send the pieces rightwards, and a negative float speed, the obvious thing to try, makes every piece drift right forever while the front slot never reaches its wrap point, so nothing is ever recycled or refilled. Levels should be able to choose either direction and flip it while the boat is running, with the pieces keeping their places and spacing. Existing setups that only set a positive speed must behave exactly as they do now.

The boat keeps a list of slots in m_blockPieces, each one m_blockSpacing blocks from the next. In OnResetAfterWait every new piece is pushed to the right by spacing times its index, so the front slot sits at the start transform's x and the rest trail to the right. m_leftmostX is set one spacing left of the front, and m_item0X tracks where the front slot should be. Each frame Update subtracts Time.deltaTime*m_floatSpeed from every piece and from m_item0X. When m_item0X drops below m_leftmostX, the front slot is removed, m_item0X goes up by one spacing, and the piece (or a fresh one if the slot was emptied by a grab) is placed at m_item0X plus spacing times the remaining count, which is one spacing behind the last slot.

Every piece of that arithmetic assumes leftward travel: the layout offset is added, the threshold is subtracted, the test is a less-than, and the recycled piece is placed to the right. There is no setting for the other direction. Setting m_floatSpeed negative does not give it either. The pieces then move right, but m_item0X grows away from a threshold on its left, the less-than test is never true again, and the loop stops recycling. Empty slots never refill and the pieces scroll off the screen.

I want a public flag, m_scrollRight, that defaults to false, and a small signed direction derived from it: -1 for left, 1 for right. All four places that bake in "left" then use that sign. The layout subtracts direction times spacing times index, so pieces trail behind the front whichever way it moves. The threshold becomes the front's x plus direction times spacing. Movement adds deltaTime times the signed velocity. After a wrap, m_item0X moves back by direction times spacing, and the recycled piece goes to m_item0X minus direction times spacing times the count.

Another option is to let the sign of m_floatSpeed choose the direction. That would make the report string's speed column double as a direction and tie two concerns to one number. It also means a level that sets a negative speed by accident gets a mirrored boat with no other hint. A separate boolean keeps speed a speed. I will take the speed as Mathf.Abs(m_floatSpeed), so a negative value simply behaves like its magnitude instead of stalling the loop. That is the one change a caller could notice, and only for negative speeds, which do not work today.

The wrap test cannot just be one comparison any more, so I will put it in a small HasFrontPassedWrap method. It uses greater-than when scrolling right and keeps the existing strict less-than when scrolling left. The signed velocity goes in a ScrollVelocity property next to ScrollDirection, so Update reads the same for both directions and a subclass that overrides Update can reuse them.

For the left case the new arithmetic must match the old exactly. Multiplying by -1 is exact in floating point, and Mathf.Abs of a positive speed returns it unchanged. So v.x += dt*Abs(30)*(-1) is bit-for-bit v.x - dt*30, m_item0X -= (-1)*spacing is m_item0X + spacing, and the placement m_item0X - (-1)*spacing*count equals the old m_item0X + spacing*count. The level setup that configures speed 30, spacing 4 and four pieces and never touches a direction flag therefore sees no difference.

Worked example, as in the existing comment: five pieces, spacing 20, front starting at 100. Scrolling left, slots begin at 100, 120, 140, 160, 180 and the threshold is 80. When the front passes 80, m_item0X returns to about 100 and the recycled piece lands at 100 + 20*4 = 180. That is unchanged. Scrolling right with the same start, slots begin at 100, 80, 60, 40, 20 and the threshold is 120. When the front passes 120, m_item0X returns to about 100 and the recycled piece lands at 100 - 80 = 20, one spacing behind the trailing piece at roughly 40. Today the same "rightward" request, made with a negative speed, moves the pieces right while m_item0X climbs past 100 and never falls below 80.

Flipping direction while the boat is running is the harder part. Toggling the field directly would leave m_item0X pointing at what is now the back of the loop and the threshold sitting behind it, so the next wrap would be wrong. I will add SetScrollRight, which reverses the slot order in place. The old last slot becomes the new front, so m_item0X moves by minus old direction times spacing times (count-1). The threshold jumps to the opposite end of the stretch the loop covers, minus old direction times spacing times count. Checking with the example: the left-moving loop keeps slot positions in the range above 80 up to 180. With the front at 90, the slots are 90 through 170. After the flip the new front is 170 and the threshold is 80 + 100 = 180. Moving right, the front reaches 180 when the others are at 160, 140, 120, 100. m_item0X goes back to 160 and the recycled piece goes to 160 - 80 = 80, so the spacing stays even and the pieces stay on the same stretch of the line.

SetScrollRight does nothing when the requested direction is already current. When the list is empty, before the first reset, it only stores the flag, and OnResetAfterWait then lays the pieces out for that direction. Null entries for grabbed slots are reversed like any other, and they still refill when they reach the front. m_blockPieces is probably a List<BlockPiece>, given the Add, RemoveAt and indexer use here, so Reverse is available. The flip works whether or not spawning has stopped, because it only rearranges state that Update reads.

m_leftmostX is protected and a subclass may read it, so I will keep the name. When scrolling right it now holds a threshold on the right, so I will document it as the wrap threshold rather than a left edge. The header comment, the comment on the threshold in OnResetAfterWait and the worked example in Update all describe left-only behaviour, and all three need rewording to cover both directions.

Large frame gaps still wrap at most one slot per frame. That is already true, and it is harmless because positions are always computed relative to m_item0X. Making it catch up is a separate concern, so I will leave it.

ToReportString stays as it is. Its comma-separated format may be read elsewhere, and the task does not ask to report direction.

A test should check that with the flag off and a positive speed the positions and wraps match the current numbers exactly. With the flag on, the right-moving example should produce the 120 threshold and place the recycled piece at 20. A negative speed should move pieces the same way as its magnitude. A flip mid-run should keep the spacing between consecutive slots equal to one spacing before and after the next wrap.

@@ -1,8 +1,10 @@
 /*
- * Runs a loop of m_numBlocksRotating pieces, spaced m_blockSpacing blocks apart, that scroll left
- * above the line. When the front slot has moved one spacing past its start, it is moved to the
- * back; a slot emptied by a grab is refilled with a new piece at that moment. m_item0X tracks
- * where the front slot should be, whether or not it still holds a piece.
+ * Runs a loop of m_numBlocksRotating pieces, spaced m_blockSpacing blocks apart, that scroll
+ * above the line, to the left by default or to the right when m_scrollRight is set. When the
+ * front slot has moved one spacing past its start, it is moved to the back; a slot emptied by a
+ * grab is refilled with a new piece at that moment. m_item0X tracks where the front slot should
+ * be, whether or not it still holds a piece. SetScrollRight flips the direction while running,
+ * turning the loop around in place.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,8 +19,15 @@
 
 	public int m_numBlocksRotating = 5;
 
+	// When set, the loop scrolls to the right instead of the left. m_floatSpeed is read as a
+	// magnitude either way.
+	public bool m_scrollRight = false;
+
 	private bool m_bIsSpawning = true;
 
+	// The wrap threshold: the x the front slot has to pass before it moves to the back. It lies
+	// one spacing ahead of the front's starting x in the direction of travel, so it is only the
+	// leftmost point of the loop while scrolling left.
 	protected float m_leftmostX=0;
 	protected float m_item0X=0;
 
@@ -32,13 +41,14 @@
 			var newP = GetNewPiece();
 			
 			var pos = newP.AdjLocalPosition;
-			pos.x += spacing * i;
+			pos.x -= ScrollDirection * spacing * i;
 			newP.AdjLocalPosition = pos;
 			
 			if( i == 0 )
 			{
-				// The wrap threshold sits one spacing to the left of the first piece's starting x.
-				m_leftmostX = newP.AdjLocalPosition.x - spacing;
+				// The wrap threshold sits one spacing past the first piece's starting x, in the
+				// direction of travel.
+				m_leftmostX = newP.AdjLocalPosition.x + ScrollDirection*spacing;
 				m_item0X = newP.AdjLocalPosition.x;
 			}
 			
@@ -46,6 +56,52 @@
 		}
 		
 		m_bIsSpawning = true;
+	}
+
+	// -1 while the loop scrolls left, 1 while it scrolls right.
+	protected float ScrollDirection
+	{
+		get { return( m_scrollRight ? 1f : -1f ); }
+	}
+
+	// Signed speed along x. m_floatSpeed is taken as a magnitude, so a negative value cannot send
+	// the pieces away from a threshold they would never reach.
+	protected float ScrollVelocity
+	{
+		get { return( Mathf.Abs(m_floatSpeed)*ScrollDirection ); }
+	}
+
+	// True once the front slot has travelled past the wrap threshold.
+	protected bool HasFrontPassedWrap()
+	{
+		if( m_scrollRight )
+		{
+			return( m_item0X > m_leftmostX );
+		}
+		return( m_item0X < m_leftmostX );
+	}
+
+	// Flips the direction of travel while leaving every piece where it is.
+	public void SetScrollRight( bool scrollRight )
+	{
+		if( scrollRight == m_scrollRight )
+		{
+			return;
+		}
+
+		var count = m_blockPieces.Count;
+		if( count > 0 )
+		{
+			var spacing = m_blockSpacing*MonoSingleton<BlockManager>.Instance.m_blockSize;
+			var oldDir = ScrollDirection;
+			// The back slot becomes the front, and the threshold moves to the far end of the
+			// loop, so the pieces keep to the same stretch of the line.
+			m_item0X -= oldDir*spacing*(count-1);
+			m_leftmostX -= oldDir*spacing*count;
+			m_blockPieces.Reverse();
+		}
+
+		m_scrollRight = scrollRight;
 	}
 
 	protected BlockPiece GetNewPiece()
@@ -105,17 +161,19 @@
 				if( bp != null )
 				{
 					var v = bp.AdjLocalPosition;
-					v.x -= Time.deltaTime*m_floatSpeed;
+					v.x += Time.deltaTime*ScrollVelocity;
 					bp.AdjLocalPosition = v;
 				}
 			}
 			
-			m_item0X -= Time.deltaTime*m_floatSpeed;
+			m_item0X += Time.deltaTime*ScrollVelocity;
 			var spacing = m_blockSpacing*MonoSingleton<BlockManager>.Instance.m_blockSize;
-			// Example with 5 pieces, spacing 20 and the front starting at 100: the threshold is
-			// 80. When the front passes it, item0X returns to about 100, and the recycled piece
-			// goes to item0X plus 4 spacings, about 180, one spacing behind the last piece.
-			if( m_item0X < m_leftmostX )
+			// Example with 5 pieces, spacing 20 and the front starting at 100, scrolling left: the
+			// threshold is 80. When the front passes it, item0X returns to about 100, and the
+			// recycled piece goes to item0X plus 4 spacings, about 180, one spacing behind the last
+			// piece. Scrolling right from the same start, the threshold is 120 and the recycled
+			// piece goes to about 20, four spacings to the left of the returned item0X.
+			if( HasFrontPassedWrap() )
 			{
 				var newPiece = m_blockPieces[0];
 				if( newPiece == null )
@@ -124,10 +182,10 @@
 				}
 
 				m_blockPieces.RemoveAt(0);
-				m_item0X += spacing;
+				m_item0X -= ScrollDirection*spacing;
 				
 				var v = newPiece.AdjLocalPosition;
-				v.x = m_item0X + spacing*m_blockPieces.Count; 
+				v.x = m_item0X - ScrollDirection*spacing*m_blockPieces.Count;
 				newPiece.AdjLocalPosition = v;
 				
 				m_blockPieces.Add(newPiece);
